Server settings loaded from stored user data lose the defaults that a freshly created instance has. When the stored data carries no language, no list of addresses to skip for share notifications or no site archive options, those settings come back as null instead of "EN" and two empty lists. Code that works with new settings can therefore fail, or choose a template language wrongly, once the same settings have been stored and read back. Loaded settings should have the same defaults as new ones wherever a value is absent or stored as null. Values that are present must stay untouched.

The defaults of `ServerSettings` live only in its constructor: `Language` becomes "EN", and `SkipNotificationSenderEmails` and `SiteArchiveOptions` become empty lists. The class is a `[DataContract]` that is stored inside the public user data. The data contract serializer creates such an object without running its constructor and then fills in the members it finds in the data. Whatever the data does not contain stays at the type's own default, which is null for all three of these members. The constructor therefore protects `new ServerSettings()` and nothing else.

Take stored settings that hold a `ReminderSenderName` but no `Language` and neither list, as data written before those members existed would look. Under the present lines the loaded object has the sender name, a null `Language`, a null `SkipNotificationSenderEmails` and a null `SiteArchiveOptions`. Under the new lines the same data gives the same sender name, "EN" and two empty lists, exactly what a new instance has. With "DE" and one skipped address in the data, both versions load "DE" and that one address.

There is a second way to reach the same state. By default the data contract serializer writes a null member explicitly as nil, so settings that were once loaded with a null `Language` and then saved carry that null in the data from then on. The usual hook for restoring defaults, a method marked `[OnDeserializing]`, runs before the members are read. It would fill the gap for an absent element, but an explicit nil would then overwrite the default with null again. For that reason I use `[OnDeserialized]`, which runs after all members are set and covers both cases with one check per member.

The constructor and the callback should not each keep their own list of defaults, because the two would drift apart as soon as someone adds a setting. I put the defaults into one private method, `SetMissingDefaults`, which assigns a member only when it is null. In the constructor all three are null, so it gives precisely the values the constructor assigns today. After loading, it touches only what is missing. The serializer already needs `System.Runtime.Serialization` for the attributes, so `StreamingContext` brings no new dependency.

I considered putting the defaults into the property setters with backing fields. The class is also marked `[Serializable]`, and a field-based formatter stores the names of the fields, so replacing the automatic properties could make older data of that kind unreadable. A callback leaves every member name and its type alone. Repairing the nulls in each caller is the other option, but the WCF service and the web API both work with these settings, and every new reader would have to remember it.

The check is strictly for null. An empty string in `Language` is a value somebody stored, and I do not reinterpret it. The sender names, titles and templates have no default in the constructor, so a missing one stays null after loading just as it does on a new instance. One effect is visible outside: settings that used to load with nulls and are saved again now write "EN" and empty lists in place of nil. That is the same form a new instance has when it is stored, so the format does not change.

Serializers that do call the constructor are unaffected in their result. If one of them also honours the callback, the method finds the lists and the language already set and does nothing, unless the data set one of them to null. The class is partial, and a type may have only one `[OnDeserialized]` method, so it still has to be checked that no other part declares one.

A test should go through `DataContractSerializer` and not through the constructor. One case reads settings without the three elements, another reads them with explicit nil elements, and both expect "EN" and two non-null empty lists. A third stores "DE" with an address and an archive entry and expects all of them back unchanged. Calling `ArchiveOptionSet` on settings loaded without any options is a useful further check.

@@ -11,6 +11,8 @@
     /// PampamWebServiceCallbacks): the language of the notification templates ("DE" picks
     /// the German ones), the senders and templates of reminder and share mails, the mail addresses
     /// that get no share notification, and the archive options of the global sites.
+    /// The data contract serializer creates the object without running its constructor, so the defaults
+    /// are also filled in after loading, for settings the stored data lacks or holds as null.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,13 +38,14 @@
 
         public ServerSettings()
         {
-            Language = "EN";
-            SkipNotificationSenderEmails = new List<string>();
-            SiteArchiveOptions = new List<ArchiveOptions>();
+            SetMissingDefaults();
         }
 
+        /// <summary>Language of the notification templates; "EN" when the stored data has none.</summary>
         [DataMember] public string Language { get; set; }
+        /// <summary>Mail addresses without share notification; empty when the stored data has none.</summary>
         [DataMember] public List<string> SkipNotificationSenderEmails { get; set; }
+        /// <summary>Archive options of the global sites; empty when the stored data has none.</summary>
         [DataMember] public List<ArchiveOptions> SiteArchiveOptions { get; set; }
 
         [DataMember] public string ReminderSenderName { get; set; }
@@ -140,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs after all members are read, so that it also covers a null written explicitly
+        /// to the stored data, not only a member that is absent there.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SetMissingDefaults();
+        }
+
+        /// <summary>Gives every setting that has a default and is still null that default.</summary>
+        private void SetMissingDefaults()
+        {
+            if (Language == null)
+            {
+                Language = "EN";
+            }
+
+            if (SkipNotificationSenderEmails == null)
+            {
+                SkipNotificationSenderEmails = new List<string>();
+            }
+
+            if (SiteArchiveOptions == null)
+            {
+                SiteArchiveOptions = new List<ArchiveOptions>();
+            }
+        }
+
         private static string Normalize(string uri)
         {
             return (uri ?? string.Empty).TrimEnd('/');
